The notice tests only ever send a notice with a single attachment. A notice that lost its second file, or a detail page that downloaded the wrong file when several are listed, would pass unnoticed. We want coverage of notices sent with several attachments, for ordinary and product notices alike. Every file sent must be listed in the notice's detail. Each must be downloadable on its own with exactly the content that was sent, and the notice must still be deletable afterwards. The existing single-attachment checks must stay at least as strict as they are now.

The helper that sends a notice creates exactly one temporary file, puts that one path into the upload dialog's list, presses 上传 and then looks at the last row of the page's upload grid. It returns a single string. Whatever a test does with a notice, it therefore only ever does it with one attachment, because the helper gives no way to ask for more.

The screens themselves are clearly meant for several. The upload dialog keeps its files in a ListBox called lstFiles, the send page shows them in a grid, and the notice's detail has a dgvFiles grid from which a row is selected before 下载附件 is pressed. With one file, the step of choosing a row is hardly exercised: a detail page that always downloads its first attachment gives the right file anyway.

The upload check has the same blind spot. It compares the file with the Last entry of the filePath column, which is enough for one file but says nothing about the rows above it. If two files went into the dialog and only the second reached the page, a check on the last row would still pass. Once the number of files varies, this check has to cover as many rows as there are files.

I give SendNotice an optional attachments count that defaults to one, and let it return an array of paths. The count comes after the product flag, so a call that passes a title, or a title and the flag, keeps its meaning. The return type does change, but the method is private to the test class. The viewing test is the one that uses the returned path, and it takes it with Single, which also states that the default is exactly one file.

One alternative is a second sending helper just for several files. That would repeat the title, the notice type, the product selection and the confirmation for the sake of one difference, and the two would drift apart. Another is to let the caller create the files and pass their paths in, but then each test has to invent names and contents, and distinct contents are exactly what is easy to forget.

The contents matter more than they look. Today the text is 附件内容 followed by the title, so two files made that way for one notice would be identical, and downloading the wrong one would still compare equal. I put each file's own name into its text. The names share one fresh stem and are numbered, so two files of the same notice cannot collide, however the unique part is drawn.

Take a notice titled 升级公告123456 with a stem ending in 公告附件654321. At present there is one file, 公告附件654321.txt, holding 附件内容 升级公告123456. With the default count the file becomes 公告附件654321-1.txt and its text becomes 附件内容 公告附件654321-1.txt 升级公告123456. With a count of two there is also 公告附件654321-2.txt, whose text differs because its name does. The single-file case therefore gets a slightly different name and text, but everything compared against them is derived from the same file.

For the upload grid I take the column, skip all but as many rows as there are files, and compare the rest in order. Suppose the grid holds one path left from an earlier notice and then the two new ones: the length is three, the skip is one, and both new paths are compared. If only one of the two arrived, the sequence cannot match and the check fails, whereas looking at the last row alone could still be satisfied. With one file the skip leaves just the last row, which is today's check. I keep allowing earlier rows because the existing check already does; whether the page empties its list after sending is a separate question.

I expect the upload dialog to pass its files on in list order, so I compare in that order. This is an inference from how such a dialog probably walks its list, and it is the point to look at first if the new check fails. Sorting both sides would avoid the assumption, but an operator who picks files in an order probably expects to see them in that order.

The download steps in the viewing test are long: a detail action, a folder dialog action and an OK for the closing message. Copying them for several files would be unpleasant, so I move them into a helper that takes the ticked notice's page, all the files the notice was sent with, and the one to fetch. Its detail action requires every sent file in the fileName column before selecting the chosen one, so each download also checks that the list is complete. For a single file this is the same containment check that stands there now.

The helper opens the detail anew for each file rather than downloading several in one visit. That keeps the sequence of answered dialogs the same as today's: one detail, one folder choice, one message. It relies on the notice staying ticked after it has been viewed, and the viewing test already relies on that, since it presses btnDelete after btnView without ticking the row again.

Each download goes into a fresh folder, so I can also require the folder to hold exactly one file, named after the chosen attachment. This catches a page that saves every attachment whichever row is selected, something a comparison of a single file's content misses. With two attachments and the second chosen, a page that ignores the selection leaves 公告附件654321-1.txt in the folder, and the folder check fails before any content is read. The single-attachment test gains the same check.

The deletion steps move into a small helper too: confirm, answer the result, query the title again and find nothing. Both viewing tests end with it, so a notice with several attachments is shown to be deletable and is not left on the shared client. The confirmation and the final empty query are the ones that stand there today.

The new test is a theory with two cases: an ordinary notice with two attachments and a product notice with three. Two is the smallest number where choosing matters, and three includes a middle row that is neither first nor last. It checks that the title is listed exactly once, ticks that row, downloads each file in turn and then deletes the notice. I leave out a notice without attachments, because nothing here says whether the page accepts one, and a test should not settle that by guessing. The comment at the top of the class that says how results are checked now mentions the comparison of downloaded attachments as well.

@@ -4,8 +4,9 @@
  * is constructed as the host page would construct it. Controls are filled and buttons pressed by
  * name through Replies. The dialogs a click opens are answered by a Replies built before the
  * click: actions for forms and DialogResults for message boxes, with its Texts searched for the
- * expected message. Results are checked in the page's grid, by querying again, or by calling the
- * service queries the screens use directly. The UI culture is set to zh-CN for each test and
+ * expected message. Results are checked in the page's grid, by querying again, by calling the
+ * service queries the screens use directly, or, for the attachments of a notice, by downloading
+ * them and comparing them with the files sent. The UI culture is set to zh-CN for each test and
  * restored afterwards.
  */
 using System;
@@ -524,19 +525,28 @@
             Assert.Equal("010-00000003", Replies.Get<Control>(view, "contactTel").Text);
         }
 
-        /// <summary>Sends a notice to all institutions through the send page, with one attachment uploaded by its upload dialog.</summary>
-        private string SendNotice(string title, bool product = false)
+        /// <summary>
+        /// Sends a notice to all institutions through the send page, with its attachments (one unless more are asked for)
+        /// uploaded together by the upload dialog. Returns the attachments' paths in the order the dialog was given them.
+        /// </summary>
+        private string[] SendNotice(string title, bool product = false, int attachments = 1)
         {
             Control view = client.Open("发送公告");
-            // A temporary file with a fresh name serves as the attachment; its content includes
-            // the title.
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "公告附件" + Replies.Unique(6) + ".txt");
-            System.IO.File.WriteAllText(file, "附件内容 " + title);
-            // The upload dialog gets the path added to its list, and its 上传 button is pressed.
-            using (new Replies((Action<Form>)(f => { Replies.Get<ListBox>(f, "lstFiles").Items.Add(file); Button(f, "上传").PerformClick(); })))
+            // Temporary files serve as the attachments; they share a fresh stem and are numbered
+            // from 1.
+            string stem = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "公告附件" + Replies.Unique(6));
+            string[] files = Enumerable.Range(1, attachments).Select(i => stem + "-" + i + ".txt").ToArray();
+            // Each content includes the file's own name besides the title, so no two attachments
+            // hold the same text and a download of the wrong one is noticed.
+            foreach (string file in files)
+                System.IO.File.WriteAllText(file, "附件内容 " + System.IO.Path.GetFileName(file) + " " + title);
+            // The upload dialog gets the paths added to its list, and its 上传 button is pressed
+            // once for all of them.
+            using (new Replies((Action<Form>)(f => { Replies.Get<ListBox>(f, "lstFiles").Items.AddRange(files); Button(f, "上传").PerformClick(); })))
                 Replies.Click(view, "btnUp");
-            // The uploaded file appears as the last row of the page's list.
-            Assert.Equal(file, Replies.Column(Replies.Get<DataGridView>(view, "dgvUpFileList"), "filePath").Last());
+            // The uploaded files appear as the last rows of the page's list, in the same order.
+            var listed = Replies.Column(Replies.Get<DataGridView>(view, "dgvUpFileList"), "filePath");
+            Assert.Equal(files, listed.Skip(listed.Length - files.Length));
             Replies.Set(view, "txtNoticeTitle", title);
             // Type "1" makes a product notice, and "0" any other notice.
             Replies.Set(view, "cmbNoticeType", product ? "1" : "0");
@@ -556,8 +566,8 @@
                 Replies.Click(view, "btnSentNotice");
                 Assert.Contains(ui.Texts, t => t.Contains("发送成功"));
             }
-            // The attachment's path is returned for the download check.
-            return file;
+            // The attachments' paths are returned for the download checks.
+            return files;
         }
 
         /// <summary>Queries the notice page by title and returns its grid.</summary>
@@ -567,6 +577,40 @@
             Replies.Set(view, "txtNoticeTitle", title);
             Replies.Click(view, "btnQuery");
             return Replies.Get<DataGridView>(view, "dgvNotice");
+        }
+
+        /// <summary>
+        /// Opens the detail of the ticked notice, which must list every file the notice was sent with, and downloads the chosen
+        /// one into a fresh folder, which must then hold that file alone, with the content that was sent.
+        /// </summary>
+        private static void DownloadAttachment(Control view, string[] attached, string chosen)
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "notice" + Replies.Unique(6));
+            // The folder must exist before the dialog hands it over.
+            System.IO.Directory.CreateDirectory(folder);
+            // The first action works on the detail form: it requires all the files among the
+            // attachments, selects the chosen one, presses 下载附件 and closes the form. The second
+            // action sets the folder browser's path and answers OK.
+            using (new Replies((Action<Form>)(f => { DataGridView files = Replies.Get<DataGridView>(f, "dgvFiles");
+                Assert.All(attached, a => Assert.Contains(a, Replies.Column(files, "fileName")));
+                Select(files, Array.IndexOf(Replies.Column(files, "fileName"), chosen)); Button(f, "下载附件").PerformClick(); f.Close(); }),
+                (Action<Form>)(f => { ((FolderBrowserDialog)Replies.Dialog(f)).SelectedPath = folder; f.DialogResult = DialogResult.OK; }), DialogResult.OK))
+                Replies.Click(view, "btnView");
+            // Only the chosen attachment is saved, under its own file name.
+            string copy = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(chosen));
+            Assert.Equal(new[] { copy }, System.IO.Directory.GetFiles(folder));
+            // The downloaded copy has the uploaded content.
+            Assert.Equal(System.IO.File.ReadAllText(chosen), System.IO.File.ReadAllText(copy));
+        }
+
+        /// <summary>Deletes the ticked notice, after which a query for its title lists nothing.</summary>
+        private void DeleteNotice(Control view, string title)
+        {
+            // Yes confirms the deletion, and OK answers the result.
+            using (new Replies(DialogResult.Yes, DialogResult.OK))
+                Replies.Click(view, "btnDelete");
+            // Querying the title again lists nothing.
+            Assert.Empty(Replies.Column(QueryNotices(view, title), "colNoticeTitle"));
         }
 
         [Fact]
@@ -587,31 +631,42 @@
         public void NoticeIsViewedWithItsAttachmentAndDeleted()
         {
             string title = "升级公告" + Replies.Unique(6);
-            string file = SendNotice(title);
+            // Without a count the notice is sent with exactly one attachment.
+            string file = SendNotice(title).Single();
             Control view = client.Open("系统公告");
             DataGridView grid = QueryNotices(view, title);
             // The row's lb cell ticks the notice for viewing and deletion.
             grid.Rows[0].Cells["lb"].Value = true;
-            // the detail lists the notice's attachments; the chosen one is downloaded into a folder picked in the folder dialog
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "notice" + Replies.Unique(6));
-            // The folder must exist before the dialog hands it over.
-            System.IO.Directory.CreateDirectory(folder);
-            // The first action works on the detail form: it requires the file among the
-            // attachments, selects it, presses 下载附件 and closes the form. The second action sets
-            // the folder browser's path and answers OK.
-            using (new Replies((Action<Form>)(f => { DataGridView files = Replies.Get<DataGridView>(f, "dgvFiles"); Assert.Contains(file, Replies.Column(files, "fileName"));
-                Select(files, Array.IndexOf(Replies.Column(files, "fileName"), file)); Button(f, "下载附件").PerformClick(); f.Close(); }),
-                (Action<Form>)(f => { ((FolderBrowserDialog)Replies.Dialog(f)).SelectedPath = folder; f.DialogResult = DialogResult.OK; }), DialogResult.OK))
-                Replies.Click(view, "btnView");
-            // The downloaded copy, saved under the same file name in the folder, has the uploaded
-            // content.
-            Assert.Equal(System.IO.File.ReadAllText(file), System.IO.File.ReadAllText(System.IO.Path.Combine(folder, System.IO.Path.GetFileName(file))));
-
-            // Yes confirms the deletion, and OK answers the result.
-            using (new Replies(DialogResult.Yes, DialogResult.OK))
-                Replies.Click(view, "btnDelete");
-            // Querying the title again lists nothing.
-            Assert.Empty(Replies.Column(QueryNotices(view, title), "colNoticeTitle"));
+            // the detail lists the notice's attachment, which is downloaded into a folder picked in the folder dialog
+            DownloadAttachment(view, new[] { file }, file);
+
+            // The row is still ticked after the view, so 删除 takes the same notice.
+            DeleteNotice(view, title);
+        }
+
+        /// <summary>
+        /// An ordinary notice and a product notice each carry all the files uploaded with them: the detail lists every one,
+        /// and each can be downloaded on its own.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 3)]
+        public void NoticeCarriesEveryAttachmentSentWithIt(bool product, int attachments)
+        {
+            string title = "多附件公告" + Replies.Unique(6);
+            string[] files = SendNotice(title, product, attachments);
+            Control view = client.Open("系统公告");
+            DataGridView grid = QueryNotices(view, title);
+            // Several attachments still make one notice, listed once.
+            Assert.Equal(new[] { title }, Replies.Column(grid, "colNoticeTitle"));
+            grid.Rows[0].Cells["lb"].Value = true;
+            // The detail is opened once for each file, so every row of its list is chosen in turn
+            // and not only the first.
+            foreach (string file in files)
+                DownloadAttachment(view, files, file);
+
+            // A notice with several attachments is deleted like any other.
+            DeleteNotice(view, title);
         }
 
         /// <summary>Job 1: a new search on 产品科目管理 made from a later page starts on its first page.</summary>
